When a test waits for one kind of chat event, every other event that arrives in the meantime is lost. A test can then not ask for those events later, cannot tell that a wrong outcome was reported along the way, and gets only the awaited type's name on a timeout. Passed-over events should stay available to later waits and be listed in the timeout message, and a wait should be able to name the extension it expects. Use this to cover two senders writing to one receiver, and to check that success and failure are never both reported before the awaited outcome.

Next takes events off the peer's blocking collection in a loop and returns the first one whose Item1 equals the wanted type. Anything else falls through the if and is gone, as the comment above the loop says: a later Next never sees it. That is fine for a test that asks for one thing from each peer, but it makes the order in which a test asks for events matter, even where the controller promises no order.

Take a queue holding StartChatSessionSuceed followed by IncomingMessage. Today Next(MessageType.IncomingMessage) takes the first event, drops it, and returns the second. A following Next(MessageType.StartChatSessionSuceed) finds an empty queue, waits 15000 ms and throws a TimeoutException whose whole text is the type name. The event did happen, but the test reports that it did not. With the new lines the first call puts the success event into Skipped, and the second call finds it there and returns it without waiting.

The loss also hides wrong results. The delivery test ends once a reports StartChatSessionSuceed, and the absent-peer test ends once a reports FailStartChatSession. If the opposite outcome came first, the loop would discard it and both tests would still pass. An acknowledged message that was also declared failed is exactly the kind of fault these tests should catch, so the discarded events need to be kept somewhere a test can inspect.

I keep them in a list on Peer, in arrival order, and let Next search that list before it touches the queue. Putting a skipped event back into Events is the obvious alternative, but it is worse: the same loop would take it out again at once and spin for as long as the wanted event is absent, and the arrival order would be lost. Pushing the work to the callback, with one queue per type, would fix the ordering between types but would do nothing for two events of the same type from different extensions.

That last case is why Next also gets an optional extension. It defaults to null, which means any extension, so the existing calls with only a type keep compiling and match on the type alone. The comparison is against Item2, which the constructor fills from the callback's extension argument. The delivery test reads the sender's extension from that item for an incoming message. I do not rely on what Item2 holds for StartChatSessionSuceed. It is probably the remote extension, but the new test asks for that event by type only and so does not depend on it.

The two-sender test puts this to use. Peers 105 and 106 both send to 107, and since these are separate controllers on UDP, nothing says whose message arrives first. Suppose 105 wins. Asking for 106 first sets the message from 105 aside, and the next call takes it out of Skipped with its text "from the first". If 106 wins instead, the first call returns straight away and the second waits on the queue. The asserts are the same either way, so the test has no ordering assumption to go flaky on.

An event found in Skipped is removed before it is returned. Otherwise asking twice for the same type would yield the same event twice, and a test expecting two messages would pass on one. FindIndex gives the oldest match, so repeated calls with the same arguments still walk through events in the order they arrived, just as reading from the queue does.

Threading needs a moment's thought, because Events is filled from the controller's callback while the test thread reads it. Skipped is written only inside Next and read only there and in asserts, all on the test thread, so a plain List is enough. Its summary says so, to keep anyone from filling it from the callback later.

The wait itself stays as it is: each TryTake gets up to 15000 ms, and a non-matching event starts a fresh wait. What changes is the exception text. It still begins with the wanted type, then names the extension if one was given, and ends with the skipped events in brackets. For a missing success after an incoming message from 101, it would read "StartChatSessionSuceed; skipped: [(IncomingMessage, 101, hello there)]", because Tuple prints its items that way. With nothing skipped the brackets are empty, which is useful to know too: the peer stayed silent.

The two negative asserts are deliberately modest. After the success event arrives, the delivery test checks that Skipped holds no FailStartChatSession, and the absent-peer test checks the reverse. Both cover what was reported before the awaited outcome and not what might come after it. Catching a late contradiction would require a fixed pause in each test, and I do not think that is worth the slower run here. All existing asserts remain, so neither test gets weaker.

The comment at the top describes Next as dropping all other events, which becomes false, so it has to describe the new behaviour, as does the comment above the loop. The new test follows the existing pattern, with peers built before the try and every controller uninitialized in finally. It makes the same PrepareConnection and SendMessage calls as a plain one-to-one delivery. The one thing still to be confirmed by running it is that a single controller accepts two sessions at once, which a chat controller probably does.

@@ -1,13 +1,15 @@
 /*
  * Runs ChatController instances on loopback UDP ports and checks message delivery through the
  * events each one raises. Each Peer queues its events in a blocking collection. Next takes events
- * from that queue until the wanted type appears, dropping all others, and fails after a 15 s wait
+ * from that queue until the wanted one appears, sets the others aside in Skipped, where later calls
+ * look first, and fails after a 15 s wait
  * with none. The retransmission limit and timer are both set to 1, so a send to a silent port
  * fails quickly. Each test uninitializes its controllers in finally, so their ports are released
  * even when an assert fails.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -25,6 +27,11 @@
         /// it in Next.
         /// </summary>
         public readonly BlockingCollection<Tuple<MessageType, string, string>> Events = new BlockingCollection<Tuple<MessageType, string, string>>();
+        /// <summary>
+        /// Events that Next took from the queue without returning them, in arrival order. Used by
+        /// the test thread only.
+        /// </summary>
+        public readonly List<Tuple<MessageType, string, string>> Skipped = new List<Tuple<MessageType, string, string>>();
         public int Port;
 
         public Peer(string ext)
@@ -42,14 +49,29 @@
                 Controller.InitializeChatController(ext, "127.0.0.1", ref Port, 4, false, "Name" + ext, "", "", 0, false));
         }
 
-        public Tuple<MessageType, string, string> Next(MessageType wanted)
+        public Tuple<MessageType, string, string> Next(MessageType wanted, string extension = null)
         {
+            // Without an extension, an event of the wanted type from anyone will do.
+            Predicate<Tuple<MessageType, string, string>> matches =
+                x => x.Item1 == wanted && (extension == null || x.Item2 == extension);
             Tuple<MessageType, string, string> e;
-            // Each TryTake waits at most 15000 ms for the next event; events of other types are
-            // discarded, so a later Next never sees them.
+            // The oldest match passed over by an earlier call comes first, and is returned once.
+            int index = Skipped.FindIndex(matches);
+            if (index >= 0)
+            {
+                e = Skipped[index];
+                Skipped.RemoveAt(index);
+                return e;
+            }
+            // Each TryTake waits at most 15000 ms for the next event; events that do not match are
+            // kept for later calls.
             while (Events.TryTake(out e, 15000))
-                if (e.Item1 == wanted) return e;
-            throw new TimeoutException(wanted.ToString());
+            {
+                if (matches(e)) return e;
+                Skipped.Add(e);
+            }
+            throw new TimeoutException(wanted + (extension == null ? "" : " from " + extension) +
+                "; skipped: [" + string.Join(", ", Skipped) + "]");
         }
     }
 
@@ -77,11 +99,39 @@
             // Peer a must also report StartChatSessionSuceed for the message to count as
             // acknowledged.
             a.Next(MessageType.StartChatSessionSuceed);
+            // No failure may have been reported on the way to the acknowledgement.
+            Assert.DoesNotContain(a.Skipped, e => e.Item1 == MessageType.FailStartChatSession);
         }
         finally
         {
             a.Controller.UnInitializeChatController();
             b.Controller.UnInitializeChatController();
+        }
+    }
+
+    [Fact]
+    public void MessagesFromTwoSendersReachOneReceiver()
+    {
+        var a = new Peer("105");
+        var b = new Peer("106");
+        var c = new Peer("107");
+        try
+        {
+            Assert.Equal(ChatController.ChatControllerErrorCode.Suceed, a.Controller.PrepareConnection("107", "127.0.0.1", c.Port, true, ""));
+            Assert.Equal(ChatController.ChatControllerErrorCode.Suceed, b.Controller.PrepareConnection("107", "127.0.0.1", c.Port, true, ""));
+            Assert.Equal(ChatController.ChatControllerErrorCode.Suceed, a.Controller.SendMessage("107", true, "from the first", ""));
+            Assert.Equal(ChatController.ChatControllerErrorCode.Suceed, b.Controller.SendMessage("107", true, "from the second", ""));
+            // Either message may arrive first, so each one is asked for by its sender.
+            Assert.Equal("from the second", c.Next(MessageType.IncomingMessage, "106").Item3);
+            Assert.Equal("from the first", c.Next(MessageType.IncomingMessage, "105").Item3);
+            a.Next(MessageType.StartChatSessionSuceed);
+            b.Next(MessageType.StartChatSessionSuceed);
+        }
+        finally
+        {
+            a.Controller.UnInitializeChatController();
+            b.Controller.UnInitializeChatController();
+            c.Controller.UnInitializeChatController();
         }
     }
 
@@ -98,6 +148,8 @@
             // With the retry limit of 1, the failure event arrives well within Next's 15 s wait.
             var failed = a.Next(MessageType.FailStartChatSession);
             Assert.Equal("104", failed.Item2);
+            // Nobody answered, so no success may have been reported before the failure.
+            Assert.DoesNotContain(a.Skipped, e => e.Item1 == MessageType.StartChatSessionSuceed);
         }
         finally
         {
